Two tests can leave a control holding the shared lock when one of their checks fails. `SecondaryHandsItsTailToTheMain` resets its controls only on its last lines. `FailuresRaiseTheirEventAndLeaveACode` resets the control whose map fails only after all of that case's asserts pass. If an earlier assert throws, the reset never runs. A runner that keeps its process alive then sees a stale main instance on the next run, and the tests fail for the wrong reason. Cleanup should run whether or not the checks pass. The handover test should also confirm that a reset gives up the main role.

Each control comes from `Create`, which names its mutex and its map after the test. A control only takes anything shared when it calls `Execute`. Only two tests call `Execute`: the handover test and the failure test. The user-string test and the handler test only set and read the user string. So the question of leaked ownership belongs to those two tests.

In the handover test, `first.Execute()` makes `first` the main instance. That almost certainly means it holds the named mutex called "SecondaryHandsItsTailToTheMain". The test then checks the handover and calls `first.Reset()` near the end. After that, `second.Execute()` takes over and `second.Reset()` is the final line. Every check before those resets is an xUnit assert, and a failing assert throws. For example, if `handedOver.Wait(5000)` gives false, `Assert.True` throws and neither reset runs. The same happens if one of the three `Assert.Equal` calls on the command tail, the working directory or the exe path throws. `first` is then left as the main instance.

Inside a single short-lived run this barely matters, because the process ends and the operating system takes the mutex back. It does matter for a runner that keeps its process alive between runs, which is probably how an IDE test host behaves. The next run builds two new controls with the same name. The stale holder still owns the mutex, so the new `first.Execute()` probably succeeds only as a secondary. `Assert.True(first.InMainInstance())` then fails. That second failure is caused by the cleanup gap, not by the code under test, and it hides the real cause of the first failure.

The failure test has the same gap in its second case. There `noMap` keeps the valid mutex name of the test and only its map name is emptied. The existing `noMap.Reset()` after the checks suggests that `Execute` takes the mutex before it fails on the map. If `Assert.False(noMap.Execute())`, `Assert.True(mapFailed)` or `Assert.NotEqual(0u, noMap.GetErrorCode())` throws first, that reset is skipped as well. The `noMutex` case never gets a mutex, because its name is empty, so it holds nothing to release.

The fix I want is plain try/finally in the two tests, so the reset runs on every path out of the checks. One alternative is to make the class disposable and have xUnit reset every created control after each test. That would turn `Create` into an instance method and spread the cleanup away from the tests that need it. The tests that never call `Execute` would then get resets nobody asked for. Keeping the finally blocks local makes each test show plainly what it owns and gives back.

In the handover test, `first.Reset()` stays where it is in the middle of the test, because the handover to `second` depends on it. That makes the finally block harder to write. Calling `first.Reset()` there unconditionally would reset `first` twice on the passing path. Nothing here promises that a second reset is harmless. So the finally block resets a control only while `InMainInstance()` still reports it as main, and the test already calls that method freely.

On the passing path, `first` has already been reset and is no longer main, so the finally block leaves it alone. `second` is main after its second `Execute`, so it gets exactly one reset, as it does today. On a failing path, whichever control is still main is reset. A secondary or never-executed `second` is left untouched, which also matches what the test does today.

I also want the test to pin down the step the guard depends on. Right after `first.Reset()`, the test will assert that `first.InMainInstance()` is false. This tightens the test without loosening any check. It is also what makes the next assert meaningful: `second` can only become main if the reset really gave the role up. The comment before the reset needs to say this too, since it currently only describes `second` taking over.

In the failure test, `noMap` is reset in a finally block without a guard. The current code already calls `noMap.Reset()` after a failed `Execute`, so resetting a control in that state is already done today. I am not adding a new kind of call. I only make sure it also runs when an earlier assert throws. The comment in that finally block says the control may already hold the valid mutex when the map fails. It states that as a possibility, not as a promise about `Execute`.

Here is the passing run of the handover test under the new lines. `first.Execute()` and `second.Execute()` both return true and the event fires. The three equality checks pass. `first.Reset()` runs and `first.InMainInstance()` is false. Then `second.Execute()` is true and `second.InMainInstance()` is true. In the finally block, `first` is skipped and `second` is reset once. The observable calls are the same as today, plus three `InMainInstance` checks.

Now the failing run where the event never arrives. Today `Assert.True(handedOver.Wait(5000))` throws, and `first` keeps the mutex until the process exits. With the new lines the same exception still reaches xUnit. Before it does, the finally block sees that `first.InMainInstance()` is true and resets `first`. `second` is a secondary, so it is skipped. The next run in the same process starts clean.

Nothing else has to change. `Create` and the user-string and handler tests stay as they are, because they never take the mutex. The `ManualResetEventSlim` is left undisposed on purpose: the handler might call `Set` late, and disposing the event would turn that call into an exception on another thread. Every existing assert keeps its place and meaning. The only differences are the wider try regions, the resets and comments in the finally blocks, the new assert after `first.Reset()`, and its comment.

@@ -39,27 +39,44 @@
         var handedOver = new ManualResetEventSlim();
         firstEvents.OnSecondaryInstance += () => handedOver.Set();
 
-        Assert.True(first.Execute());
-        Assert.True(first.InMainInstance());
-        Assert.True(second.Execute());
-        Assert.False(second.InMainInstance());
-        // The test waits up to 5000 ms for the event instead of assuming it has fired by the time
-        // Execute returns.
-        Assert.True(handedOver.Wait(5000));
-        string[] args = Environment.GetCommandLineArgs();
-        // Both controls live in this process, so the data handed over is the runner's own: its
-        // arguments after args[0] joined by spaces, its current directory and the full path of its
-        // exe.
-        Assert.Equal(string.Join(" ", args.Skip(1)), first.GetCommandTail());
-        Assert.Equal(Environment.CurrentDirectory, first.GetWorkingDir());
-        Assert.Equal(Path.GetFullPath(args[0]), first.GetSecondaryExe());
+        try
+        {
+            Assert.True(first.Execute());
+            Assert.True(first.InMainInstance());
+            Assert.True(second.Execute());
+            Assert.False(second.InMainInstance());
+            // The test waits up to 5000 ms for the event instead of assuming it has fired by the
+            // time Execute returns.
+            Assert.True(handedOver.Wait(5000));
+            string[] args = Environment.GetCommandLineArgs();
+            // Both controls live in this process, so the data handed over is the runner's own: its
+            // arguments after args[0] joined by spaces, its current directory and the full path of
+            // its exe.
+            Assert.Equal(string.Join(" ", args.Skip(1)), first.GetCommandTail());
+            Assert.Equal(Environment.CurrentDirectory, first.GetWorkingDir());
+            Assert.Equal(Path.GetFullPath(args[0]), first.GetSecondaryExe());
 
-        // After the main control resets, the second control's next Execute makes it the main
-        // instance.
-        first.Reset();
-        Assert.True(second.Execute());
-        Assert.True(second.InMainInstance());
-        second.Reset();
+            // After the main control resets it is no longer the main instance, and the second
+            // control's next Execute makes the second one the main instance.
+            first.Reset();
+            Assert.False(first.InMainInstance());
+            Assert.True(second.Execute());
+            Assert.True(second.InMainInstance());
+        }
+        finally
+        {
+            // A failed check above must not leave a control holding the mutex, or the next run of
+            // this test in the same runner process would find a stale main instance. Only a
+            // control that is still the main one is reset, so none is reset twice.
+            if (first.InMainInstance())
+            {
+                first.Reset();
+            }
+            if (second.InMainInstance())
+            {
+                second.Reset();
+            }
+        }
     }
 
     [Fact]
@@ -92,10 +109,18 @@
         noMap.MapFileName = "";
         bool mapFailed = false;
         noMapEvents.OnMapFileFailure += () => mapFailed = true;
-        Assert.False(noMap.Execute());
-        Assert.True(mapFailed);
-        Assert.NotEqual(0u, noMap.GetErrorCode());
-        noMap.Reset();
+        try
+        {
+            Assert.False(noMap.Execute());
+            Assert.True(mapFailed);
+            Assert.NotEqual(0u, noMap.GetErrorCode());
+        }
+        finally
+        {
+            // Execute may already hold the valid mutex when the map fails, so the control is reset
+            // even when a check above fails.
+            noMap.Reset();
+        }
     }
 
     [Fact]
